The pseudo-locale always lengthens every found string by a fixed amount: one tilde for every three accented letters, rounded up, which is roughly a third longer. That is a reasonable default, but layouts need testing against other growth rates. Some target languages run much longer than English, and sometimes only the accents and brackets are wanted, with no padding at all. Whoever sets up the pseudo localizer should be able to choose how much padding is added. Existing setups must keep producing exactly the text they produce today.

Today the padding rule is fixed inside the static Transform method. It counts the letters it accents outside braces, then appends a space, (letters + 2) / 3 tildes and the closing bracket. The divisor of three appears only in that expression and in the comments that describe it, so nothing outside the class can change it. Pseudo is static as well and calls Transform with the string alone. No instance state reaches the transform, even though the localizer is an object that the host builds with a constructor.

A constructor argument is the natural way to add the option. The host already builds the localizer through a factory that calls new PseudoStringLocalizer with the inner localizer. If I add an optional second parameter with a default of three, that call compiles unchanged and keeps today's output. I also expose the default as a public constant so a caller can refer to it by name. The value goes into a readonly field. Pseudo becomes an instance method so it can pass the field on, while Transform stays static and takes the count as a parameter. That keeps the transform a pure function of its inputs. The indexers and GetAllStrings already call Pseudo from instance members, so making Pseudo an instance method costs nothing there.

I am choosing "letters per tilde" over a percentage or a floating-point expansion factor. It keeps the existing integer ceiling arithmetic and the default reproduces today's counts exactly. A percentage would round differently from (letters + 2) / 3 for some lengths and would quietly change current output. Larger values mean less padding, one means a tilde per letter, and zero means no tildes at all. Zero is the "accents only" mode, which a pure divisor could not express without a special case anyway. Negative values make no sense, so the constructor rejects them with ArgumentOutOfRangeException.ThrowIfNegative. The file already uses a collection expression, so that API is available.

The ceiling needs some care once the divisor is arbitrary. The generalised form (letters + lettersPerTilde - 1) / lettersPerTilde overflows when a caller passes something near int.MaxValue. The sum would wrap negative and StringBuilder.Append would throw on a negative repeat count. Instead I compute (letters - 1) / lettersPerTilde + 1 when there is at least one letter, and zero when there are no letters or the divisor is zero. For letters of one or more, this equals the ceiling without ever exceeding the letter count.

For the default of three it matches today's formula. Seven letters give 6 / 3 + 1 = 3, three letters give 2 / 3 + 1 = 1, and zero letters give 0. The space before the tildes is still appended unconditionally, so a string with no letters, or a zero divisor, still ends in a space and the closing bracket.

Take "Save" as an example: four letters, all outside braces. Under the present lines it becomes "⟦Šàṽé ~~⟧", since (4 + 2) / 3 = 2. With the default the new lines produce the same thing. With a divisor of one it becomes "⟦Šàṽé ~~~~⟧", and with zero it becomes "⟦Šàṽé ⟧". Take "Hello {0}" formatted with a name: the five letters of Hello are counted and the 0 inside the braces is skipped. The default gives two tildes before formatting, and a divisor of five gives one.

Formatting still runs after the transform, so placeholders keep their shape whatever the setting. IsPseudo still only checks the brackets, which do not depend on the padding. Nothing else in the brace handling changes.

Some comments have to follow the change. The comment at the top of Transform says one tilde per three letters, and the one above the return line gives a worked example with the old expression. Both now describe the parameter and the new expression. Tests should pin down several things. The default constructor gives exactly today's strings, such as "Save" and a string with no letters. A divisor of one and a divisor of zero give the counts above. A very large divisor adds exactly one tilde instead of throwing. A negative divisor fails at construction. Placeholder arguments still format correctly under a non-default divisor.

@@ -12,11 +12,23 @@
   /// <summary>The brackets around a pseudo-translated string.</summary>
   public const string Start = "⟦", End = "⟧";
 
+  /// <summary>The letters per tilde when none is given, which lengthens text by about a third.</summary>
+  public const int DefaultLettersPerTilde = 3;
+
   private IStringLocalizer<UiText> _inner;
+  private readonly int _lettersPerTilde;
   private const string Plain = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
   private const string Accented = "àƀçđéƒĝĥíĵķłɱñöþǫŕšŧüṽŵẋýžÀɃÇĐÉƑĜĤÍĴĶŁṀÑÖÞǪŔŠŦÜṼŴẊÝŽ";
 
-  public PseudoStringLocalizer(IStringLocalizer<UiText> inner) => _inner = inner;
+  /// <param name="inner">The localizer whose found strings are pseudo-translated.</param>
+  /// <param name="lettersPerTilde">How many accented letters earn one tilde of padding, rounded up. Smaller values
+  /// lengthen text more; zero adds no tildes.</param>
+  public PseudoStringLocalizer(IStringLocalizer<UiText> inner, int lettersPerTilde = DefaultLettersPerTilde)
+  {
+    ArgumentOutOfRangeException.ThrowIfNegative(lettersPerTilde);
+    _inner = inner;
+    _lettersPerTilde = lettersPerTilde;
+  }
 
   public LocalizedString this[string name]
     => Pseudo(_inner[name], Array.Empty<object>());
@@ -32,7 +44,7 @@
     && text.StartsWith(Start, StringComparison.Ordinal)
     && text.EndsWith(End, StringComparison.Ordinal);
 
-  private static LocalizedString Pseudo(LocalizedString text, object[] arguments)
+  private LocalizedString Pseudo(LocalizedString text, object[] arguments)
   {
     if (text.ResourceNotFound)
     {
@@ -41,7 +53,7 @@
     }
     // The transform runs before string.Format, so placeholders like {0} must survive it unchanged.
     // That is why letters inside braces are skipped.
-    string pseudo = Transform(text.Value);
+    string pseudo = Transform(text.Value, _lettersPerTilde);
     return new(
       text.Name,
       arguments.Length == 0 ? pseudo : string.Format(System.Globalization.CultureInfo.CurrentCulture, pseudo, arguments),
@@ -49,9 +61,10 @@
       text.SearchedLocation);
   }
 
-  private static string Transform(string english)
+  private static string Transform(string english, int lettersPerTilde)
   {
-    // Letters outside braces are accented, and one tilde is added for every three of them, rounded up.
+    // Letters outside braces are accented, and one tilde is added for every lettersPerTilde of them, rounded
+    // up. A lettersPerTilde of zero adds no tildes.
     int letters = 0;
     int braceDepth = 0;
     StringBuilder result = new(Start, english.Length * 2);
@@ -66,8 +79,10 @@
       letters += index >= 0 ? 1 : 0;
       braceDepth -= character == '}' && braceDepth > 0 ? 1 : 0;
     }
-    // The tilde count is the ceiling of letters over three. For example, 7 letters give (7 + 2) /
-    // 3 = 3 tildes, and a string with no letters gets a space and no tildes.
-    return result.Append(' ').Append('~', (letters + 2) / 3).Append(End).ToString();
+    // The tilde count is the ceiling of letters over lettersPerTilde, written so that a large divisor
+    // cannot overflow. For example, 7 letters at 3 per tilde give (7 - 1) / 3 + 1 = 3 tildes, and a
+    // string with no letters, or a lettersPerTilde of zero, gets a space and no tildes.
+    int tildes = letters == 0 || lettersPerTilde == 0 ? 0 : (letters - 1) / lettersPerTilde + 1;
+    return result.Append(' ').Append('~', tildes).Append(End).ToString();
   }
 }
